When a golf reservation is opened, every customer row shows the same hotel and dates, taken from the highest linked hotel reservation detail. That is wrong for groups split over several rooms or stays: one guest's hotel data appears on everybody. Each customer should show the hotel stay linked to their own golf games, using the highest link if they have several. Customers with no link of their own should keep the reservation-wide stay they get today. If a customer's own link matches no hotel detail, that row should stay without hotel data.

The loading code reduces all golf details to one number. It takes the maximum HotelReservationDetailId over the whole reservation, stores it in roomId, and finds the single hotel detail with that RecId. The comment above the row loop says it plainly: every row gets the hotel data from the same single hotelRes, not from a lookup per customer. The information needed to do better is already loaded, because each golf detail carries its own hotel link and the fetched hotel reservation brings all its details.

Take two customers, 5 and 9. The golf detail of customer 5 links to hotel detail 12 and the one of customer 9 links to 7. Today roomId is 12, hotelRes is detail 12, and both rows describe that stay, so customer 9 appears with somebody else's hotel and dates. With a choice per customer, customer 5 still resolves to 12, while customer 9 resolves to 7 and gets the stay behind it. The wrong value is probably not only cosmetic either: the link held on a row is likely copied back to the golf details on save, which would be worth checking alongside this.

I want the choice made once per row, inside the loop, with the reservation-wide maximum kept only as a default. The loop body already works with the names roomId and hotelRes, so declaring both there, per customer, lets the code that fills the row stay as it is. The outer value then needs another name, since C# does not allow the same local name in the enclosing scope. The hotel details stay outside the loop, so there is still one service call for the hotel reservation, however many customers there are.

Picking the link is a small decision with its own rules, so I put it in a private method, HotelDetailIdFor, rather than in a long expression in the loop. It filters the golf details by CustomerId and takes the highest link. A customer can have several games and only one row, so some rule is needed, and the maximum is the one the code already applies to the whole reservation. It follows that a single customer with games tied to two stays still shows only one of them; showing both would need a different row layout.

The default matters for compatibility. If customer 5 links to 12 and customer 9 has a detail with a null link, Max over the nullable values for customer 9 is null, and the method returns 12. That is what customer 9 gets today. A link of zero is treated the same way, because only a positive id counts as a real one. A customer without a positive CustomerId also takes the default; otherwise a null customer would compare equal to a detail with a null customer and pick up a link that belongs to nobody in particular.

A link that matches nothing in the hotel reservation deserves a deliberate answer. Suppose customer 9 links to 7 but only detail 12 exists. Falling back to 12 would bring back the very confusion I am removing, so hotelRes is null for that row and it carries no hotel data. The reverse case improves: if 12 is the missing one and 7 exists, today the lookup finds nothing for anyone, whereas now customer 9 gets its stay.

When no hotel reservation is linked, the list of hotel details starts empty, so every lookup gives null and the rows stay without a stay, as they do now. The signature of Show does not move: the reservation list keeps passing the action, the RecId and 0, and the test that opens a new card with zeros is unaffected. The comments on the HotelReservation field, the maximum and the loop all describe a single shared stay, so they have to change too.

A test should load a reservation with links 12 and 7 for two customers and check that the rows carry different stays. Further cases should cover a customer with a null link receiving 12, a customer with two links receiving the higher one, and an unmatched link leaving only its own row blank.

@@ -42,8 +42,8 @@
         private GolfReservation orjRes;
         /// <summary>
         /// Loaded in Show only when HotelReservationId is above zero, looked up by voucher and
-        /// operator. Its detail whose RecId equals the highest HotelReservationDetailId among the
-        /// golf details supplies the hotel and dates for every customer row.
+        /// operator. Each customer row takes its hotel and dates from the detail whose RecId
+        /// equals the id that HotelDetailIdFor picks for that customer.
         /// </summary>
         Reservation HotelReservation;
         /// <summary>
@@ -289,11 +289,12 @@
                     }
                     }
 
-                    // Max over nullable ints skips nulls and yields null when there are no values,
-                    // so roomId is then null and no hotel detail can match. Example: detail ids
-                    // {null, 12, 7} give 12.
-                    int? roomId = oReservation.GolfReservationDetails.Max(r => r.HotelReservationDetailId);
-                    ReservationDetail hotelRes = null;
+                    // Used for customers whose own golf details carry no hotel link. Max over
+                    // nullable ints skips nulls and yields null when there are no values, so no
+                    // hotel detail can match then. Example: detail ids {null, 12, 7} give 12.
+                    int? defaultRoomId = oReservation.GolfReservationDetails.Max(r => r.HotelReservationDetailId);
+                    // Stays empty when no hotel reservation is linked.
+                    IEnumerable<ReservationDetail> hotelDetails = new List<ReservationDetail>();
                     if(oReservation.HotelReservationId.GetValueOrDefault()>0)
                     {
                         HotelReservation = new Reservation();
@@ -301,14 +302,16 @@
                         // this voucher and operator. Its ReservationDetails is read directly on
                         // the next line.
                         HotelReservation = BelteTixMain.rClient.GetReservationByVoucher(oReservation.Voucher, oReservation.OperatorId.GetValueOrDefault());
-                        hotelRes = HotelReservation.ReservationDetails.FirstOrDefault(r => r.RecId == roomId);                     
+                        hotelDetails = HotelReservation.ReservationDetails;
                     }
 
-                    // Every row gets the hotel data from the same single hotelRes, not from a
-                    // lookup per customer. Rows start Unchanged, so only grid edits or Save change
-                    // their state.
+                    // Each row gets the hotel data of its own customer's stay. A link that matches
+                    // no hotel detail leaves the row without hotel data. Rows start Unchanged, so
+                    // only grid edits or Save change their state.
                     foreach (var item in oReservation.GolfReservationCustomers)
                     {
+                        int? roomId = HotelDetailIdFor(item, defaultRoomId);
+                        ReservationDetail hotelRes = hotelDetails.FirstOrDefault(r => r.RecId == roomId);
                         GolfCustomerDto gCustomer = new GolfCustomerDto() {RecId=item.RecId,State=BelteTix.Data.State.Unchanged,Customer=item.Customer,CustomerId=item.CustomerId.GetValueOrDefault() };
                         if (hotelRes!=null) {
 
@@ -348,6 +351,23 @@
             DetailRefresh();
             golfReservationCustomersBindingSource.DataSource = ReservationCustomers;
             base.Show();
+        }
+
+        /// <summary>
+        /// Picks the hotel reservation detail for one customer: the highest
+        /// HotelReservationDetailId among that customer's own golf details, or defaultRoomId when
+        /// none of them has a positive one. Example: if customer 5 links to 12 and customer 9
+        /// links to 7, customer 9 gets 7; with no link of its own it gets defaultRoomId.
+        /// </summary>
+        private int? HotelDetailIdFor(GolfReservationCustomer customer, int? defaultRoomId)
+        {
+            // Without this check a null CustomerId would match details that have no customer.
+            if (customer.CustomerId.GetValueOrDefault() <= 0) return defaultRoomId;
+
+            int? ownRoomId = oReservation.GolfReservationDetails
+                .Where(r => r.CustomerId == customer.CustomerId)
+                .Max(r => r.HotelReservationDetailId);
+            return ownRoomId.GetValueOrDefault() > 0 ? ownRoomId : defaultRoomId;
         }
 
         /// <summary>
